The metadata token resolver only turns type and field tokens into runtime handles, so code that holds a method token has nowhere to take it. It also resolves every token without any generic context. A token that occurs inside a generic type or method, and whose signature mentions an open type parameter, therefore cannot be resolved at all.

Please support method tokens alongside types and fields, and let callers supply the type and method arguments in force where a token appears, for all three kinds. Existing calls that pass only a token must behave exactly as they do today.

Today there are two resolve methods, ResolveTypeHandle and ResolveFieldHandle. Each takes an int token and hands it to moduleHandle through GetRuntimeTypeHandleFromMetadataToken or GetRuntimeFieldHandleFromMetadataToken. A metadata token carries its table in the top byte, and methods have tables of their own, so a method token given to either of these is the wrong kind and the runtime call throws. Types, fields and methods are the three things code loads handles for, and one of them is simply absent here.

The second gap is less obvious. The single-argument runtime calls resolve a token with no generic context. That is enough for a plain type definition, but a type specification can refer to a parameter by position, such as the first type argument of the enclosing type. Nothing in the int says what that argument is. Only the code that knows where the token came from can say, and the present signatures give it no way to pass that on.

Two examples show the difference. Take 0x06000001, the first row of the method definition table. At present the only choices are the type and field methods, and both throw on it. With a method counterpart built on GetRuntimeMethodHandleFromMetadataToken, it yields the handle of that first method. Now suppose 0x1B000001 is a type specification for a List of the enclosing type's first parameter. ResolveTypeHandle(0x1B000001) fails today because the parameter has nothing to bind to, and it keeps failing in that form. Given an array holding typeof(int) as type arguments and null for method arguments, the new form returns the handle of List of int.

ModuleHandle already has what I need: ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle each accept a token and two arrays of RuntimeTypeHandle. I could use Module.ResolveType and its relatives instead, but those return reflection objects, while this class deals in handles and already keeps a ModuleHandle in a shared static field. Going through Module would mean holding a second object for the same module and converting each result back. Staying on moduleHandle also guarantees that every token, with or without context, is resolved against the same module.

For the signatures I take Type arrays rather than handle arrays. A caller that knows its context will probably get it from GetGenericArguments, which returns Type objects, and otherwise every call site would repeat the same conversion loop. One small helper, GetTypeHandles, does it once. I keep the two argument lists separate because a signature numbers type parameters and method parameters independently, so merging them would lose which list a position refers to.

The helper passes null through as null. The runtime calls accept that as having no arguments of that kind, and it matters in practice: a constructor has no generic arguments, and asking it for them throws, so null is the natural thing to pass there. An empty array becomes an empty handle array, which is what a non-generic type's GetGenericArguments leads to. If the context is itself still open, its parameters are Type objects with handles of their own, so the result is an open handle rather than a failure.

Existing callers should notice nothing. The two single-argument bodies stay as they are, and a call with one int still binds to them, because the new overloads need three arguments. I prefer overloads to optional parameters, since optional parameters would alter the existing signatures and break anything compiled against them or looking them up by parameter types. A class of the same name elsewhere in the program has its own token-only methods over its own moduleHandle; it does not gain this ability, and I leave it alone.

The comments need attention too. The opening description speaks only of type and field handles and says both resolve methods read the shared field, and the summary on moduleHandle says both as well. With six resolve methods those statements would be wrong, so they have to speak of all of them. The description also says the other helpers wrap reflection members behind object-typed parameters, which does not fit the array conversion, so I mention GetTypeHandles separately ahead of that sentence.

A test should pin a method definition token to its method, and a type, field and method token taken from generic code to the members of a closed instantiation. When it turns a field or method handle back into a reflection object, it has to supply the declaring type, because handles on generic types need it. It should also check that null for both argument arrays gives the same handle as the token-only form for a non-generic type, and that a context-dependent token still throws when no context is supplied.

@@ -1,7 +1,9 @@
 /*
- * Resolves metadata tokens into runtime type and field handles against the first module of the
- * assembly that declares this class. The static constructor computes that module handle once and
- * stores it in a shared static field, and both resolve methods read it. Because of this, the first
+ * Resolves metadata tokens into runtime type, field and method handles against the first module of
+ * the assembly that declares this class. Each kind can also be resolved inside a generic context,
+ * whose type arguments GetTypeHandles turns into handles. The static constructor computes the
+ * module handle once and stores it in a shared static field, and every resolve method reads it.
+ * Because of this, the first
  * call into the class runs that lookup before any token is resolved. The other helpers wrap
  * Type.GetTypeFromHandle, Assembly.GetModules and Module.ModuleHandle behind object-typed
  * parameters and cast inside.
@@ -25,7 +27,7 @@
 	internal partial class MetadataTokenResolver
 	{
 		/// <summary>
-		/// Shared by both resolve methods and assigned only in the static constructor, so every
+		/// Shared by all resolve methods and assigned only in the static constructor, so every
 		/// token is resolved against the same module.
 		/// </summary>
 		internal static ModuleHandle moduleHandle;
@@ -36,10 +38,42 @@
 			// there makes the runtime call throw.
 			return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
 		}
+		/// <summary>
+		/// Resolves a type token that appears inside generic code. Open parameters in its signature are
+		/// bound to typeArguments and methodArguments; either may be null when there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static RuntimeTypeHandle ResolveTypeHandle(int token, Type[] typeArguments, Type[] methodArguments)
+		{
+			return moduleHandle.ResolveTypeHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static RuntimeFieldHandle ResolveFieldHandle(int token)
 		{
 			return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+		}
+		/// <summary>
+		/// Resolves a field token that appears inside generic code, with the same context arguments
+		/// as the type overload.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static RuntimeFieldHandle ResolveFieldHandle(int token, Type[] typeArguments, Type[] methodArguments)
+		{
+			return moduleHandle.ResolveFieldHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static RuntimeMethodHandle ResolveMethodHandle(int token)
+		{
+			return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+		}
+		/// <summary>
+		/// Resolves a method or constructor token that appears inside generic code, with the same
+		/// context arguments as the type overload.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static RuntimeMethodHandle ResolveMethodHandle(int token, Type[] typeArguments, Type[] methodArguments)
+		{
+			return moduleHandle.ResolveMethodHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MetadataTokenResolver()
@@ -84,5 +118,20 @@
 		{
 			return ((Module)e).ModuleHandle;
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static RuntimeTypeHandle[] GetTypeHandles(Type[] types)
+		{
+			// Null means no arguments of that kind, and the runtime calls accept it as such.
+			if (types == null)
+			{
+				return null;
+			}
+			RuntimeTypeHandle[] handles = new RuntimeTypeHandle[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				handles[i] = types[i].TypeHandle;
+			}
+			return handles;
+		}
 	}
 }
